The code in ReadValueComboBox that rebuilds the option list is harder to read than the job it does. A loop over the editors never looks at an editor and stops after one pass, the axis test checks and converts the same object twice, two branches add the same item, and a label number is held in a variable named as if it were a register. Please make this code state plainly what it decides, so the next person changing the filter does not misread it. Which options appear, their order, the restored selection and the empty-editor-list case must all stay as they are.

SetContext does three things: it works out whether the context object is an axis of type "JM105", it filters the enum options accordingly, and it hands the result to the editor while keeping the selection. None of that is complicated, yet several constructs hide it. The existing comment even has to explain that the loop body runs at most once and does not use the loop variable. When a comment must tell the reader that a loop is not a loop, the construct is the thing to fix.

The foreach over editorList really asks one question: is there at least one editor? If there is, the body runs for the first and the break ends it; if there is none, nothing is rebuilt. I want that written as a test on Count with an early return. editorList is declared as a List of ParameterEditor, so Count is directly available. The filtering code then sits one level shallower and the trailing break goes away.

I considered dropping the empty-list condition altogether, since the body ignores the editors. That would change behaviour: a call with an empty list would start replacing the DataSource where today it leaves it alone. I cannot tell from this code whether anyone depends on that, so the condition stays and its comment says what it does. A null list also behaves as before, because both enumerating it and reading Count from it raise a NullReferenceException, and both happen after SelectedItem is read.

The axis test first asks whether obj is an IAxis, then converts it with as inside the block, and assigns a flag that was initialised to false. One as conversion followed by a null check says the same in two statements. A null obj or an object that is not an axis gives a null axis, the && stops there, and isJM105 is false, which is what the comment above it promises. I keep the AxisType.Equals call exactly as it stands, so the comparison itself does not move. A type pattern would be shorter still, but it needs a newer language version than anything in these lines requires, and the gain is too small to take that chance.

Inside the filter, two branches do the same Add, one guarded by isJM105 and the other by its negation. Since the flag does not change during the loop, exactly one predicate ever matters for a call. A conditional expression that picks the predicate by the flag, with a single Add beneath it, shows that directly. It also removes the risk of someone later altering one Add and forgetting the other.

I also thought about a LINQ query for the filter. The loop declares its variable as EnumItem, and foreach quietly inserts a conversion if the collection's element type is something else. A query would probably need an explicit Cast, plus another import, and would have to be turned into a list anyway. Keeping the plain foreach avoids depending on the exact type of Parameter.EnumValues and still reads well once the duplicated branch is gone.

The predicates have a smaller but more misleading problem. Each stores option.LabelNo in a local called reg, and a few lines later reads an attribute called "register" from the same option. Anyone skimming would take 0x1bc1 for a register number, when the registers are "997" and "199". Calling the local labelNo removes that confusion. The hexadecimal values stay as literals; I do not know what the labels say, so any descriptive name I gave them would be a guess.

Take a JM105 axis, a non-empty editor list and an option with label 0x1bc1 whose register attribute is "199". Today the first condition fails because "199" is not "997", the second fails because isJM105 is true, and the option is dropped. With the conditional, only IsOptionForJm105 is consulted, it returns false, and the option is dropped too. For an object that is not an axis, the same option passes IsOptionForNonJm105 and is kept, before and after.

Order matters in two places. The current item has to be read before the DataSource is replaced, because replacing it can reset the selection, and it has to be written back afterwards. Both stay in that sequence. Options are still added in the order in which Parameter.EnumValues yields them, so the list the user sees is not rearranged.

Tests should go through SetContext, since the predicates are private. They should pin an option labelled 0x1bbf disappearing for a JM105 axis and remaining for another object, the "997" and "199" variants of 0x1bc1 swapping places between the two cases, and a missing register attribute being dropped in both. One more should confirm that an empty editor list leaves the DataSource untouched, because that is the condition this rewrite expresses differently and the easiest to lose.

@@ -21,35 +21,28 @@
         public override void SetContext(IMotionObject obj, List<ParameterEditor> editorList)
         {
             // Objects that are not axes are filtered as non-JM105.
-            bool isJM105 = false;
-            if (obj is IAxis)
+            IAxis axis = obj as IAxis;
+            bool isJM105 = axis != null && axis.AxisType.Equals("JM105");
+            IEnumItem currentItem = SelectedItem;
+            // Only the presence of an editor matters, not the editors themselves; with an empty
+            // editorList the options are not rebuilt at all.
+            if (editorList.Count == 0)
             {
-                IAxis axis = obj as IAxis;
-                isJM105 = axis.AxisType.Equals("JM105");
+                return;
             }
-            IEnumItem currentItem = SelectedItem;
-            // The body runs at most once and does not use the loop variable; with an empty
-            // editorList the options are not rebuilt at all.
-            foreach (ParameterEditor editor in editorList)
+
+            List<EnumItem> itemList = new List<EnumItem>();
+            foreach (EnumItem item in Parameter.EnumValues)
             {
-                List<EnumItem> itemList = new List<EnumItem>();
-                foreach (EnumItem item in Parameter.EnumValues)
+                if (isJM105 ? IsOptionForJm105(item) : IsOptionForNonJm105(item))
                 {
-                    if (isJM105 && IsOptionForJm105(item))
-                    {
-                        itemList.Add(item);
-                    }
-                    else if( !isJM105 && IsOptionForNonJm105(item))
-                    {
-                        itemList.Add(item);
-                    }
+                    itemList.Add(item);
                 }
-                Editor.DataSource = itemList;
-                // The selection is captured before DataSource is replaced, because replacing it
-                // can reset the selection.
-                SelectedItem = currentItem;
-                break;
             }
+            Editor.DataSource = itemList;
+            // The selection is captured before DataSource is replaced, because replacing it
+            // can reset the selection.
+            SelectedItem = currentItem;
         }
 
         /// <summary>
@@ -58,15 +51,15 @@
         /// </summary>
         private static bool IsOptionForJm105(EnumItem option)
         {
-            int reg = option.LabelNo;
+            int labelNo = option.LabelNo;
 
-            if (reg == 0x1bbf ||
-                reg == 0x1bc9)
+            if (labelNo == 0x1bbf ||
+                labelNo == 0x1bc9)
             {
                 return false;
             }
 
-            if (reg == 0x1bc1)
+            if (labelNo == 0x1bc1)
             {
                 return option.GetAttribute("register", "0").Equals("997");
             }
@@ -80,8 +73,8 @@
         /// </summary>
         private static bool IsOptionForNonJm105(EnumItem option)
         {
-            int reg = option.LabelNo;
-            if (reg == 0x1bc1)
+            int labelNo = option.LabelNo;
+            if (labelNo == 0x1bc1)
             {
                 return option.GetAttribute("register", "0").Equals("199");
             }
